A distribution point object already holds its package ID and server path, and it came from a particular server and site. Yet verifying or cancelling that package means passing those values back into static calls and naming the server again; leave it out and the local machine is used. There is also no way to have the package sent again short of committing the underlying object by hand.

Let a caller verify, cancel or redistribute the package directly from the object, against the site it was read from. Redistributing must neither save nor discard other unsaved property changes. Existing static calls must keep working as they do.

The class has two halves that barely meet. One half wraps a row: the constructor takes a ManagementObject, and the comment above it says GetInstances does this once per search result. The other half is a pair of static calls, VerifyPackage and CancelDistribution, which take a NALPath, a PackageId, a computer name and a site code. A caller holding a row has everything those calls need, yet has to take it apart and hand it back piece by piece.

The awkward part is the location rather than the two obvious strings. Both static signatures default computerName to "." and siteCode to empty, and an empty code is looked up on that same computer. If a row came from a remote server and the caller forgets to repeat the name, the call goes to the local machine. Nothing ties the call to where the row was read, although the wrapped object carries that information in its Scope.

An example makes it concrete. Take a row read from computer "cm01" in site "P01", with PackageID "P0100012". Calling VerifyPackage with the row's path and that package ID, and nothing more, asks SiteServerHelper for the site code of ".", then binds a path starting with \\.\root\sms\site_. With the new Verify, the same row binds SMS_DistributionPoint through its own scope, so the request goes to site_P01 on "cm01" and no site code lookup happens.

There is a second trap in passing the location by hand. A row probably exposes a site code of its own as data, and it is tempting to pass that as the siteCode argument. In a hierarchy that value probably names the site the distribution point belongs to, which need not be the namespace the row was queried through. Using the object's scope avoids the question, because the scope is the connection and not a property that merely looks like one.

Redistribution is the other gap. RefreshNow has a setter, but the comment on the BitsEnabled setter is plain that setters touch only the local copy and that nothing calls Put. Setting RefreshNow to true therefore changes memory and nothing else until the caller reaches into ManagementObject and commits it. As I understand the platform, committing an instance with RefreshNow true is how a resend is requested, so a direct operation for it belongs here beside verify and cancel.

The simplest Redistribute would set the flag on the wrapped object and call Put on that. I don't want this, because Put sends the object as it stands. Suppose a caller has set BitsEnabled to false on the wrapper and not committed it; asking for a resend would quietly save that as well. Calling Get on the wrapped object first has the opposite fault: it reloads the values and throws the pending false away.

So Redistribute opens a separate ManagementObject with the same Scope and Path, calls Get, sets RefreshNow to true and calls Put. In the example above, the provider receives its own current BitsEnabled together with the flag, while the wrapper still holds the uncommitted false. Loading explicitly also means the commit starts from a full instance. A row from a query may lack properties the provider only fills on a direct get, and those are probably not safe to write back empty.

One consequence deserves to be stated in the summary: after Redistribute, the wrapper's own RefreshNow still reads whatever it read before. I think that is right, since the wrapper is a snapshot and the flag is a request rather than lasting state. The method returns nothing, because Put reports failure by throwing ManagementException, which is what a caller committing by hand would get today.

For Verify and Cancel, the path and package ID come from the ServerNALPath and PackageID properties. These read the local copy, so a caller who has overwritten PackageID in memory will act on the new value. That differs from Redistribute, which follows the object's Path, and I put it in the summary of Verify rather than leave it to be discovered. Rereading the row before every call would cost a round trip for a case that is probably rare.

I prefer new names to adding parameterless forms of VerifyPackage and CancelDistribution. An instance method sharing a name with a static one compiles, but anything looking the method up by name alone through reflection would then find two candidates. Verify, Cancel and Redistribute also read naturally on a row, and the existing names and parameter lists stay as they are for code that passes arguments by position.

The two static bodies are the same apart from the method name, and the instance operations would otherwise make a third and fourth copy. I split the shared work in two: BindSiteClass resolves an empty site code and builds the class path, and InvokePackageMethod fills NALPath and PackageId, invokes and reads ReturnValue. The instance route supplies its own ManagementClass to the second and has no use for the first, which is why they are separate.

For the static calls the sequence is unchanged: site code lookup first if needed, then the class on the same path string, then the parameters and the invoke with null options. The result is still read with `as Nullable<int>`, so a boxed Int32 0 comes back as 0 and a boxed uint 0 comes back as null, exactly as now. Widening that conversion would alter what existing callers see, so I leave it and let Verify and Cancel follow the same rule. The class object is now disposed once the value has been read, which doesn't affect the returned number.

Objects that never came from the provider need a thought. An instance built in memory and not yet saved has no usable path, so Redistribute fails in Get with an exception, before anything is written. A wrapper around null throws NullReferenceException on the first access. I add no checks for either, since there is nothing sensible to do in their place. The BitsEnabled comment does need correcting, because its claim that nothing calls Put stops being true.

Tests need a site provider or a stand-in namespace with a class of the same name. The first case worth pinning is a row read from a computer other than ".", checking that Verify and Cancel reach that computer with the row's path and package ID. The second sets BitsEnabled locally, calls Redistribute, and checks that the stored BitsEnabled is untouched, that the local value survives, and that RefreshNow was committed as true. The third calls both static methods with and without a site code and checks for the same targets and return values as today.

@@ -6,7 +6,8 @@
  * runs a WQL select with an optional where clause and wraps each row. VerifyPackage and
  * CancelDistribution instead bind a ManagementClass and call the named static method with two
  * in-parameters. All three take the site code from SiteServerHelper.GetSiteCode when the caller
- * leaves it empty.
+ * leaves it empty. Verify, Cancel and Redistribute act on the wrapped object itself, through the
+ * scope it was read from, so they need no server, site code or path from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
                 // property name the class lacks makes the indexer itself throw
                 // ManagementException.
                 get { return ManagementObject["BitsEnabled"] as Nullable<bool>; }
-                // Changes only the local copy held in ManagementObject. Nothing here calls Put, so
-                // the provider sees the change only after a caller commits the object. A null
+                // Changes only the local copy held in ManagementObject. Nothing here calls Put on
+                // that copy (Redistribute commits a separate object), so the provider sees the
+                // change only after a caller commits the object. A null
                 // Nullable<bool> boxes to a null reference and clears the property.
                 set { ManagementObject["BitsEnabled"] = value; }
             }
@@ -129,6 +131,8 @@
             public Nullable<bool> RefreshNow
             {
                 get { return ManagementObject["RefreshNow"] as Nullable<bool>; }
+                // Sets the flag on the local copy only. Redistribute sends it to the provider
+                // without committing anything else.
                 set { ManagementObject["RefreshNow"] = value; }
             }
             /// <summary>
@@ -194,6 +198,46 @@
             public SMS_DistributionPoint(ManagementObject obj)
             {
                 ManagementObject = obj;
+            }
+            /// <summary>
+            /// Calls VerifyPackage for this object's ServerNALPath and PackageID on the site it was
+            /// read from. Both values come from the local copy, so unsaved changes to them count.
+            /// </summary>
+            public Nullable<int> Verify()
+            {
+                return InvokeForThisObject("VerifyPackage");
+            }
+            /// <summary>
+            /// Calls CancelDistribution for this object, with the same target rules as Verify.
+            /// </summary>
+            public Nullable<int> Cancel()
+            {
+                return InvokeForThisObject("CancelDistribution");
+            }
+            /// <summary>
+            /// Asks the site to send the package to this distribution point again by committing
+            /// RefreshNow. The local copy is neither committed nor reloaded, so its unsaved changes
+            /// stay pending and its own RefreshNow keeps its value.
+            /// </summary>
+            public void Redistribute()
+            {
+                using (ManagementObject target = new ManagementObject(ManagementObject.Scope, ManagementObject.Path, null))
+                {
+                    // Loads the complete instance first, so Put writes back the provider's own
+                    // values with only the flag changed.
+                    target.Get();
+                    target["RefreshNow"] = true;
+                    target.Put();
+                }
+            }
+            private Nullable<int> InvokeForThisObject(string methodName)
+            {
+                // The object's scope names the server and namespace it came from. The SiteCode
+                // property is data and may name a different site.
+                using (ManagementClass mgmtClass = new ManagementClass(ManagementObject.Scope, new ManagementPath("SMS_DistributionPoint"), null))
+                {
+                    return InvokePackageMethod(mgmtClass, methodName, ServerNALPath, PackageID);
+                }
             }
             /// <summary>
             /// Retrieve instances of SMS_DistributionPoint
@@ -257,42 +301,46 @@
             /// </summary>
             public static Nullable<int> VerifyPackage(string NALPath, string PackageId, string computerName = ".", string siteCode = "")
             {
+                // Unlike GetInstances, computerName comes before siteCode, which matters to
+                // callers passing arguments by position.
+                using (ManagementClass mgmtClass = BindSiteClass(computerName, siteCode))
+                {
+                    return InvokePackageMethod(mgmtClass, "VerifyPackage", NALPath, PackageId);
+                }
+            }
+            /// <summary>
+            /// SMS_DistributionPoint CancelDistribution
+            /// </summary>
+            public static Nullable<int> CancelDistribution(string NALPath, string PackageId, string computerName = ".", string siteCode = "")
+            {
+                using (ManagementClass mgmtClass = BindSiteClass(computerName, siteCode))
+                {
+                    return InvokePackageMethod(mgmtClass, "CancelDistribution", NALPath, PackageId);
+                }
+            }
+            private static ManagementClass BindSiteClass(string computerName, string siteCode)
+            {
                 if(string.IsNullOrEmpty(siteCode))
                 {
                     siteCode = SiteServerHelper.GetSiteCode(computerName);
                 }
-                // The :SMS_DistributionPoint suffix binds the class rather than an instance, so
-                // the call below is a static WMI method call. The ManagementClass connects on
-                // first use, since no Connect is made here. Unlike GetInstances, computerName
-                // comes before siteCode, which matters to callers passing arguments by position.
-                ManagementClass mgmtClass = new ManagementClass((@"\\" + computerName) + ("\\" + ("root\\sms\\site_" + siteCode + ":SMS_DistributionPoint")));
-                ManagementBaseObject methodParameters = mgmtClass.GetMethodParameters("VerifyPackage");
+                // The :SMS_DistributionPoint suffix binds the class rather than an instance. The
+                // ManagementClass connects on first use, since no Connect is made here.
+                return new ManagementClass((@"\\" + computerName) + ("\\" + ("root\\sms\\site_" + siteCode + ":SMS_DistributionPoint")));
+            }
+            private static Nullable<int> InvokePackageMethod(ManagementClass mgmtClass, string methodName, string NALPath, string PackageId)
+            {
+                ManagementBaseObject methodParameters = mgmtClass.GetMethodParameters(methodName);
                 methodParameters["NALPath"] = NALPath;
                 methodParameters["PackageId"] = PackageId;
                 // Null options means the default invoke options. The returned object carries the
                 // method's out-parameters.
-                ManagementBaseObject results = mgmtClass.InvokeMethod("VerifyPackage", methodParameters, null);
+                ManagementBaseObject results = mgmtClass.InvokeMethod(methodName, methodParameters, null);
                 // `as Nullable<int>` yields a number only for a boxed Int32. A missing
                 // ReturnValue, or one boxed as another integer type, reads as null, so null here
                 // means no usable result, not success.
                 return results["ReturnValue"] as Nullable<int>;
             }
-            /// <summary>
-            /// SMS_DistributionPoint CancelDistribution
-            /// </summary>
-            public static Nullable<int> CancelDistribution(string NALPath, string PackageId, string computerName = ".", string siteCode = "")
-            {
-                if(string.IsNullOrEmpty(siteCode))
-                {
-                    siteCode = SiteServerHelper.GetSiteCode(computerName);
-                }
-                ManagementClass mgmtClass = new ManagementClass((@"\\" + computerName) + ("\\" + ("root\\sms\\site_" + siteCode + ":SMS_DistributionPoint")));
-                ManagementBaseObject methodParameters = mgmtClass.GetMethodParameters("CancelDistribution");
-                methodParameters["NALPath"] = NALPath;
-                methodParameters["PackageId"] = PackageId;
-                ManagementBaseObject results = mgmtClass.InvokeMethod("CancelDistribution", methodParameters, null);
-                return results["ReturnValue"] as Nullable<int>;
-            }
         }
     }
 }
